The shared customer mapping is all or nothing. A DAO whose query selects only some customer columns, such as the id, the code and the VAT setting for a list, cannot use it: the first absent column makes the load throw, so the query must fetch everything or the DAO must repeat the mapping by hand.

Let derived DAOs load a customer one coherent group of columns at a time, with the same conversions. A complete load must behave exactly as it does today, including the order of assignment and a null row leaving the object untouched.

GetBaseCustomer is one uninterrupted run of assignments. It returns at once for a null row, then reads Id and Version, the modification and creation fields, the ids starting at Folder_Id, then Code, VatApplicable, the reminder fields, the discount rates, the delivery flags and so on. Every value comes from the DataRow indexer with a name from BaseCustomer.Names, and that indexer throws an ArgumentException when the table has no such column. The method therefore carries a hidden demand: the query behind the row must select every customer column, whatever the caller actually needs.

The demand comes from the method's shape, not from any single conversion. The columns already sit in runs that belong together, but there is no way in or out between those runs. A derived DAO that wants two of them has to take all of them or write its own copies of the DbConverter and Enum.Parse calls. Copies like that drift apart, which is just what a shared base class is meant to prevent.

Take a row whose table holds Id, Version, Modified, ModifiedBy, Created, CreatedBy, Code and VatApplicable, with Code "C100" and VatApplicable 1. Under the present lines the first six properties are filled, then reading Folder_Id throws, so Code is never reached and the object is left half loaded. With the mapping split, a DAO calls the record group and then the code group on the same row. It gets the six record fields, Code "C100" and the enum value 1, and nothing asks for Folder_Id.

I split the body at the points where the subject changes and give each run its own internal method: the record fields, the references, the code with the VAT setting, the last reminder with the discount rates, the delivery rules, the status flags with the memo, and the invoicing settings. GetBaseCustomer keeps its name, its signature and its type constraint, and becomes seven calls. CustomerDAO and CustomerBalDAO both derive from this class, so anything they already call keeps compiling, and the groups are within their reach without further plumbing.

One alternative is to test for each column before reading it and skip the absent ones. I reject it because it weakens the complete load. A misspelled alias or a forgotten column in a full query fails loudly today; with a silent skip it would yield a customer with an empty Code or a default flag, which might later be saved back. The split leaves that strictness alone: the caller states which groups it expects, and within a group every column is still required.

Another option is a flags argument on GetBaseCustomer that names the wanted groups. It would need a new type and a branch per group, and the split would still be the tidy way to write the branches. Calling the methods directly says the same thing with less machinery, and a flags overload can be built on top later if some caller has to choose its groups at run time.

The grouping follows the existing order strictly, and that costs a little neatness. IsReminderBlocked sits with IsLocked and IsHidden, away from LastReminderLevel and LastReminderDate, and ConditionalDiscountRate comes after the memo, away from DiscountRate. I could gather them by subject, but that would change the sequence in which the properties are set. The setters on the entity probably raise change notifications, and I do not want a complete load to differ even there. Keeping the runs contiguous means the calls replay the same sequence, and a failing column still stops the load at the same point with the same properties already filled.

The null row needs care. Today a single check at the top covers the whole body. Once the groups can be called alone, each one needs that check, or a derived DAO that passes a null row to one group would get a NullReferenceException where the complete load does nothing. So each group starts with the same test, and GetBaseCustomer itself needs none: with a null row it makes seven calls that return immediately and the instance stays as it was. A null row combined with a null instance also still returns quietly, because the row is tested before the instance is touched.

The group methods take a plain BaseCustomer instead of repeating the type parameter. They return nothing and only set members that the constraint already resolves on BaseCustomer, so a generic parameter would add text and no safety. An instance of any subtype converts implicitly, both from GetBaseCustomer and from a derived DAO that holds its concrete entity. I write the type with its full namespace, as the existing constraint does.

The two enum columns keep their current behaviour. VatApplicable and MemoType go through Enum.Parse on the string form of the value, so a DBNull becomes an empty string and throws. That remains true in the complete load and in the code and status groups. It is a separate question from which columns a query must carry, so I only mention it in the summaries of those two groups, where someone picking a group for a small query will want to know it.

The class summary needs mending, since it says the mapping is the one separate generic method below. After the split most of the mapping lives in non-generic methods, so the summary should tell a reader that GetBaseCustomer copies everything and that the methods named after it copy one group each. The remarks beside individual conversions stay valid, because each one remains next to the line it describes.

Tests should pin down three things. A row with every column must give the same property values through GetBaseCustomer as through the seven groups called in turn. The eight-column row above must load through the record and code groups, while GetBaseCustomer on it must still throw at Folder_Id. Finally, a null row passed to GetBaseCustomer and to each group must leave a pre-filled instance unchanged, since that check now stands in seven places and is the easiest thing to lose when someone adds another group.

@@ -15,8 +15,9 @@
     #region BaseCustomerDAO
 
     /// <summary>
-    /// Generic over the entity type T; the customer mapping itself is the separate generic method
-    /// below, constrained to BaseCustomer.
+    /// Generic over the entity type T; the customer mapping itself is separate, in the methods
+    /// below that take a BaseCustomer. GetBaseCustomer copies every column, and each method named
+    /// after it copies one group, for a query that selects only part of the customer columns.
     /// </summary>
     public  class BaseCustomerDAO<T> : BaseDAO<T>
     {
@@ -28,6 +29,22 @@
         /// </summary>
         internal void GetBaseCustomer<TBaseCustomer>(System.Data.DataRow row, TBaseCustomer baseCustomer) where TBaseCustomer : Obdalin.CYTELIO.OM.BaseCustomer
         {
+			// Together the groups cover every column. Each one ignores a null row by itself, so
+			// no check is needed here.
+			GetBaseCustomerRecord(row, baseCustomer);
+			GetBaseCustomerReferences(row, baseCustomer);
+			GetBaseCustomerCode(row, baseCustomer);
+			GetBaseCustomerReminderAndDiscounts(row, baseCustomer);
+			GetBaseCustomerDelivery(row, baseCustomer);
+			GetBaseCustomerStatus(row, baseCustomer);
+			GetBaseCustomerInvoicing(row, baseCustomer);
+        }
+
+        /// <summary>
+        /// Copies the id and version of the record, and by whom and when it was created and modified.
+        /// </summary>
+        internal void GetBaseCustomerRecord(System.Data.DataRow row, Obdalin.CYTELIO.OM.BaseCustomer baseCustomer)
+        {
 			// A null row leaves every property of the instance unchanged, with no error raised.
 			if(row == null) return;
 			baseCustomer.Id = DbConverter.ToGuid(row[BaseCustomer.Names.Id]);
@@ -38,6 +55,15 @@
 			baseCustomer.ModifiedBy = DbConverter.ToGuid(row[BaseCustomer.Names.ModifiedBy]);
 			baseCustomer.Created = DbConverter.ToDateTimeNullable(row[BaseCustomer.Names.Created]);
 			baseCustomer.CreatedBy = DbConverter.ToGuid(row[BaseCustomer.Names.CreatedBy]);
+        }
+
+        /// <summary>
+        /// Copies the ids of the other records the customer refers to, from Folder_Id to
+        /// ThirdAccountGroup_Id.
+        /// </summary>
+        internal void GetBaseCustomerReferences(System.Data.DataRow row, Obdalin.CYTELIO.OM.BaseCustomer baseCustomer)
+        {
+			if(row == null) return;
 			baseCustomer.Folder_Id = DbConverter.ToGuid(row[BaseCustomer.Names.Folder_Id]);
 			baseCustomer.Third_Id = DbConverter.ToGuid(row[BaseCustomer.Names.Third_Id]);
 			baseCustomer.Vat_Id = DbConverter.ToGuid(row[BaseCustomer.Names.Vat_Id]);
@@ -53,17 +79,42 @@
 			baseCustomer.DeliveryTerm_Id = DbConverter.ToGuid(row[BaseCustomer.Names.DeliveryTerm_Id]);
 			baseCustomer.Agent_Id = DbConverter.ToGuid(row[BaseCustomer.Names.Agent_Id]);
 			baseCustomer.ThirdAccountGroup_Id = DbConverter.ToGuid(row[BaseCustomer.Names.ThirdAccountGroup_Id]);
+        }
+
+        /// <summary>
+        /// Copies the customer code and the VAT setting. VatApplicable must hold a value, as a
+        /// DBNull there throws.
+        /// </summary>
+        internal void GetBaseCustomerCode(System.Data.DataRow row, Obdalin.CYTELIO.OM.BaseCustomer baseCustomer)
+        {
+			if(row == null) return;
 			baseCustomer.Code = DbConverter.ToString(row[BaseCustomer.Names.Code]);
 			// Enum.Parse accepts either a member name or a numeric string, so a stored 1 becomes
 			// the enum value 1. An empty string, which Convert.ToString gives for DBNull, makes it
 			// throw.
 			baseCustomer.VatApplicable = (VatApplicable)System.Enum.Parse(typeof(VatApplicable), System.Convert.ToString(row[BaseCustomer.Names.VatApplicable]));
+        }
+
+        /// <summary>
+        /// Copies the level and date of the last reminder, and the two unconditional discount rates.
+        /// </summary>
+        internal void GetBaseCustomerReminderAndDiscounts(System.Data.DataRow row, Obdalin.CYTELIO.OM.BaseCustomer baseCustomer)
+        {
+			if(row == null) return;
 			// LastReminderLevel is a nullable short, unlike ElectronicInvoiceFormat further down,
 			// which is read as a plain Int16.
 			baseCustomer.LastReminderLevel = DbConverter.ToInt16Nullable(row[BaseCustomer.Names.LastReminderLevel]);
 			baseCustomer.LastReminderDate = DbConverter.ToDateTimeNullable(row[BaseCustomer.Names.LastReminderDate]);
 			baseCustomer.DiscountRate = DbConverter.ToDecimalNullable(row[BaseCustomer.Names.DiscountRate]);
 			baseCustomer.GlobalDiscountRate = DbConverter.ToDecimalNullable(row[BaseCustomer.Names.GlobalDiscountRate]);
+        }
+
+        /// <summary>
+        /// Copies the flags for partial deliveries and for the grouping of orders and deliveries.
+        /// </summary>
+        internal void GetBaseCustomerDelivery(System.Data.DataRow row, Obdalin.CYTELIO.OM.BaseCustomer baseCustomer)
+        {
+			if(row == null) return;
 			baseCustomer.IsPartialDelivery = DbConverter.ToBool(row[BaseCustomer.Names.IsPartialDelivery]);
 			baseCustomer.IsPartialDeliveryClosed = DbConverter.ToBool(row[BaseCustomer.Names.IsPartialDeliveryClosed]);
 			baseCustomer.IsGroupOrderAllowed = DbConverter.ToBool(row[BaseCustomer.Names.IsGroupOrderAllowed]);
@@ -73,6 +124,15 @@
 			baseCustomer.IsGroupDeliveryDifferentAgent = DbConverter.ToBool(row[BaseCustomer.Names.IsGroupDeliveryDifferentAgent]);
 			baseCustomer.IsGroupDeliveryDifferentAddress = DbConverter.ToBool(row[BaseCustomer.Names.IsGroupDeliveryDifferentAddress]);
 			baseCustomer.IsGroupDeliveryDifferentReference = DbConverter.ToBool(row[BaseCustomer.Names.IsGroupDeliveryDifferentReference]);
+        }
+
+        /// <summary>
+        /// Copies the reminder block, the locked and hidden flags, and the memo. MemoType must hold
+        /// a value, as a DBNull there throws.
+        /// </summary>
+        internal void GetBaseCustomerStatus(System.Data.DataRow row, Obdalin.CYTELIO.OM.BaseCustomer baseCustomer)
+        {
+			if(row == null) return;
 			baseCustomer.IsReminderBlocked = DbConverter.ToBool(row[BaseCustomer.Names.IsReminderBlocked]);
 			baseCustomer.IsLocked = DbConverter.ToBool(row[BaseCustomer.Names.IsLocked]);
 			baseCustomer.IsHidden = DbConverter.ToBool(row[BaseCustomer.Names.IsHidden]);
@@ -80,6 +140,15 @@
 			// the same kind of column as a raw Int16.
 			baseCustomer.MemoType = (MemoType)System.Enum.Parse(typeof(MemoType), System.Convert.ToString(row[BaseCustomer.Names.MemoType]));
 			baseCustomer.Memo = DbConverter.ToString(row[BaseCustomer.Names.Memo]);
+        }
+
+        /// <summary>
+        /// Copies the conditional discount, the commodity code, the electronic invoice settings and
+        /// the credit limit.
+        /// </summary>
+        internal void GetBaseCustomerInvoicing(System.Data.DataRow row, Obdalin.CYTELIO.OM.BaseCustomer baseCustomer)
+        {
+			if(row == null) return;
 			baseCustomer.ConditionalDiscountRate = DbConverter.ToDecimalNullable(row[BaseCustomer.Names.ConditionalDiscountRate]);
 			// Days are read as a nullable decimal, the same conversion used for the rate above it.
 			baseCustomer.ConditionalDiscountDays = DbConverter.ToDecimalNullable(row[BaseCustomer.Names.ConditionalDiscountDays]);
